The object's first menu item and the direction of its link offset both depend on how far it is tilted, but the limits are fixed in code and only make sense for a lean in one direction. Leaning a fraction of a degree the other way hides the menu item, and a modest lean that way treats a linked object as if it were upside down. Let both limits be set per object in the Inspector, defaulting to today's 1 and 90 degrees, and have them apply equally to leans in either direction.

Two decisions here hang on the raw value of eulerAngles.z. Update compares it with 1 to hide or show the first menu item, and UpdateTransFormForLink compares it with 90 to pick the sign of the link offset's y. Both numbers are literals, so an object that needs a more forgiving menu, or a different point at which its offset turns over, cannot have one without changing the behaviour of every instance.

Making the literals adjustable is not enough by itself. Unity reports eulerAngles.z between 0 and 360, so a lean of one degree the other way arrives as 359. The existing comment in Update already admits that this hides the first item. If I only exposed the number, someone setting it to 5 would get 5 degrees of slack on one side and none on the other, which is not what a tilt limit in the Inspector promises. The option needs a proper measure of tilt underneath it.

That measure is the unsigned angle from upright: the absolute value of Mathf.DeltaAngle from 0 to z. It runs from 0 when upright to 180 when inverted and gives the same answer for mirrored leans. I could add a second comparison against 360 minus the limit at each site, but that repeats the wraparound logic in two places with opposite senses. One small static helper taking a Transform keeps it in one spot, and it suits both callers, since one reads the component's own transform and the other reads labObj.gmeObj's.

For the menu with the default limit of 1, z = 359.5 is greater than 1 today, so iMenuState[0] becomes 0 and the item disappears. With the new measure the tilt is 0.5 and the state is 1. At z = 20 the tilt is 20 and the item is hidden both before and after. The comparison stays strictly greater-than, so a tilt of exactly 1 still shows the item. As both branches only assign 0 or 1 to the same slot, a single conditional assignment says it more plainly.

For the link offset, take z = 330 with a stored y of -0.02. Today 330 exceeds 90, so y is turned to 0.02, although the object leans only 30 degrees. Measured from upright, 30 is under the limit and y stays -0.02. The case in the present comment, z = 120, still gives 0.02. This is a visible difference for linked objects between 270 and 360 degrees, and I want it: the positive offset is for an object past horizontal, and those angles are not. At 270 itself the tilt is 90, which is not above the limit, so it now matches what 90 already does.

The two limits become private serialized fields beside the other fields, so they show in the Inspector without widening what other classes can reach. Their initialisers are 1 and 90, and Unity keeps an initialiser when an existing prefab has no stored value for a field, so prefabs should need no attention. A Range of 0 to 180 matches everything the helper can return. At 180 the menu item never hides for tilt, and the offset never turns positive.

The measure looks at z alone. That is already the assumption in both comparisons, and an object turned far about x or y could still decompose into surprising Euler values. I am leaving that as it is; whether anything rotates this object about the other axes still has to be checked, though it probably does not happen in normal use.

A test should set the rotation, let Update run and read iMenuState[0] at tilts of 0, 0.5 and 20 on both sides, then again with a larger limit. For the offset it should use 30 and 120 degrees on both sides with y starting positive and negative. I would keep the angles away from the exact limits, because Euler values pass through a quaternion and may come back slightly off.

@@ -32,6 +32,14 @@
 	private LabObjectChem labObj;
 	//链接中间位置节点
 	private GameObject LinkToCenter;
+	//第一个菜单项保持显示的最大倾斜角度（度，左右倾斜相同）
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float menuMaxTilt = 1f;
+	//链接偏移量上下翻转的倾斜角度（度，左右倾斜相同）
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float linkFlipTilt = 90f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -210,16 +218,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
-        // eulerAngles.z lies between 0 and 360, so a tilt of -1 degree reads as 359 and also hides
-        // the first menu item; only z of 1 or less keeps it shown.
-        if (base.transform.eulerAngles.z > 1)
-        {
-                labObj.labMenu.iMenuState[0] = 0;
-        }
-        else
-        {
-               labObj.labMenu.iMenuState[0] = 1;
-        }
+        // The first menu item is shown only while the object leans no more than menuMaxTilt
+        // degrees from upright, whichever way it leans.
+        labObj.labMenu.iMenuState[0] = GetTiltFromUpright(base.transform) > menuMaxTilt ? 0 : 1;
 
         labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
 
@@ -250,6 +251,14 @@
         // linkToPropertys needs at least two entries here.
         labObj.linkToPropertys[0].position = LinkToCenter.transform.position;
         labObj.linkToPropertys[1].position = labObj.gmeObj.transform.position;
+    }
+
+    // Returns how far the transform leans about z, from 0 (upright) to 180 (upside down).
+    // eulerAngles.z lies between 0 and 360, so a lean of -1 degree reads as 359; DeltaAngle
+    // brings it back to -1, and the absolute value makes both directions count the same.
+    private static float GetTiltFromUpright(Transform target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, target.eulerAngles.z));
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,9 +273,10 @@
 			// Rigidbody on it, and placed at the partner's link point plus the stored offset.
 			if (labLinkTo.linkType != DyyVDbaRvM1YfIq9il.KX0HrYNeb(716)) {
 				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-				// The offset's y sign follows the tilt: with z above 90 degrees it is made
-				// positive, otherwise negative; for example, z = 120 and y = -0.02 gives y = 0.02.
-				if (labObj.gmeObj.transform.eulerAngles.z > 90) {
+				// The offset's y sign follows the tilt: leaning more than linkFlipTilt degrees
+				// either way makes it positive, otherwise negative; for example, with the default
+				// of 90 and y = -0.02, z = 120 gives y = 0.02 while z = 330 (a lean of 30) keeps -0.02.
+				if (GetTiltFromUpright(labObj.gmeObj.transform) > linkFlipTilt) {
 					if (labLinkTo.relativePosition.y < 0) {
 						labLinkTo.relativePosition.y *= -1;
 					}
